A one-shot effect that is paused by off-screen culling or by the pixel budget never comes back. If the camera turns away for a moment and returns, the effect stays blank until its time runs out. The same happens when the overload that paused it has passed.

Paused effects should reappear when they are on screen again, or once the budget has comfortable room. They should continue at the point they would have reached, not start over, and still end on schedule. They must not flicker around the budget limit. Switching either limit off should also release what it paused.

Pausing is a one-way door today. `Pause` stops and clears the particles and sets `IsPaused`, and its summary says the record stays in `playingEffects` until its duration runs out. The visibility check only looks at records where `!IsPaused` holds, so a record that has been culled once is never tested again. The pixel pass has the same shape: `CheckPixels` does nothing at all for a paused record. Neither pass has a branch that brings an effect back.

A concrete case shows the cost. An effect starts at time 10.0 with a duration of 3.5 seconds, and the camera swings away at 10.4. `IsVisible` returns false, the particles are cleared, and when the camera returns at 11.0 the condition fails on `!IsPaused`. The player looks at an empty spot until 13.5, although 2.5 seconds of the effect remain. With the new behaviour the check at 11.0 finds the sphere visible, runs the particles forward by 1.0 second and plays on from there.

The first design question is whether one paused state is enough. It is not, because there are two reasons for pausing and each has its own condition for ending. If the budget pass could resume anything that is paused, it would revive effects behind the camera, and the visibility pass would pause them again on the next frame. So I add `IsOffScreen`, which records the result of the latest visibility pass, and keep `IsPaused` as the plain fact that the particles are stopped. It goes into flag position 7, next to the six that exist, which should still fit the byte under either common way of numbering the bits, and whatever zeroes `flag` clears it too.

`CheckVisible` then drops the `!IsPaused` condition and works on transitions. Off screen means pause and remember it; visible after having been off screen means resume. An effect that the budget paused while in view has `IsOffScreen` false, so a visible result leaves it alone and the budget pass keeps the decision. If that effect leaves the view and comes back, the visibility pass resumes it and the pixel pass, which runs straight afterwards, counts it and may pause it again before the frame is drawn. That is the outcome I want, and it needs no special case.

For the return itself I considered simply calling `Play` again. That restarts the burst from its first moment, so an explosion seen at 10.4 would explode afresh at 11.0 and then be cut off at 13.5. Another option is to leave the simulation running and only switch the renderers off, which keeps the phase exact but gives up the simulation time that stopping the particles saves. `ParticleSystem.Simulate` with a restart, fed the time since `startTime`, gives the right phase and costs something only at the moment of return.

`Simulate` leaves a system paused, so `Resume` finishes with the record's own `Play`. I pass false for the children argument because `particles` is already walked element by element and should include nested systems; advancing children through their parent as well would only repeat work. `startTime` is not touched, so the end time does not move and the end of the effect comes when it would have come anyway.

There are two properties of `Simulate` I would confirm in the editor rather than assume: that it honours a start delay, and that it honours a playback speed other than 1. The call documents a period of time and says little about either. If one turns out to be ignored, the phase after a return is somewhat off for those effects, but the end time is still right. Systems with random seeds may also show a different arrangement of particles after the gap, which I accept because nobody sees the moment of change when the effect was off screen.

The budget side needs more care, because resuming at the same limit that pauses would make effects blink. Estimated cost changes over an effect's life, so a total sitting at the limit would cross it repeatedly. I therefore resume only while the projected total, including the effect being brought back, stays within three quarters of the budget. The example in the existing comment implies a budget of 4,194,304, so the resume ceiling is 3,145,728.

Take two one-shot effects, one ending at 12 with a cost of 3,000,000 and one ending at 14 with a cost of 2,000,000. The sum of 5,000,000 is 805,696 over, so the first is paused and 2,000,000 remains. Under the present lines it stays dark for good. Under the new ones the room is 1,145,728 at first, which is too little, so it waits. If the second fades to 100,000, the room becomes 3,045,728, the first fits, and the total of 3,100,000 is still well below the limit.

When several effects wait, I go through them from the latest end time to the earliest. Pausing already sacrifices the ones closest to finishing, so the mirror order gives the room to those that still have the most to show. An effect that does not fit is skipped rather than ending the loop, since a cheaper one behind it may still fit. The pausing branch itself keeps its order and its stopping rule.

The toggles need attention too. `Setting` passes the chosen quality to `Effect.UpdateQuality`, which probably sets these flags during play. If `Update` just stopped running a pass once its toggle is off, whatever that pass had paused would be stranded again. So `Update` remembers whether each pass was limited in the previous frame and runs it once more after the toggle goes off. In that last run the visibility check treats everything as on screen, and the pixel pass uses `int.MaxValue` as its budget. After that a disabled pass costs nothing, as now.

The cost while enabled is modest. The visibility test now runs for paused one-shot effects as well, and paused effects in view get an estimate and an entry in a reused list. The more noticeable cost is the fast-forward when many effects return in one frame, for example after a sharp camera turn. One-shot effects tend to be short, so I take that over spreading the work across frames, which would show effects popping in late.

Some behaviour must stay put. Looping effects and those not in the scene are still neither culled nor paused by the budget, so they never reach `Resume`. Records whose objects have been destroyed are covered by the `transform` check in the visibility pass and by the null check on each particle system in `Resume`. A paused effect still adds nothing to the sum until it is actually resumed, because the comparison that triggers pausing has to reflect what is being drawn.

A test should pin down the transitions. An effect culled and then seen again is playing, with its end time unchanged. One paused by the budget and then moved off screen is not revived by the budget pass. A total between three quarters and the full budget neither pauses nor resumes anything through the pixel pass. Switching a limit off releases its paused effects on the next `Update`, and one released from the visibility limit while the budget is exceeded can still be paused by the pixel pass in that same frame.

@@ -38,7 +38,7 @@
 		public ushort particleId;
 
 		/// <summary>
-		/// Packs the six boolean states below into flag positions 1 through 6 via
+		/// Packs the seven boolean states below into flag positions 1 through 7 via
 		/// Function.GetFlag/SetFlag, so zeroing flag clears them all at once.
 		/// </summary>
 		public byte flag = 0;
@@ -121,6 +121,19 @@
 			}
 			set {
 				flag = Function.SetFlag (flag, 6, value);
+			}
+		}
+
+		/// <summary>
+		/// Result of the latest visibility pass. A paused effect with this unset was paused by the
+		/// pixel budget, and only the pixel pass may resume it.
+		/// </summary>
+		public bool IsOffScreen {
+			get {
+				return Function.GetFlag (flag, 7);
+			}
+			set {
+				flag = Function.SetFlag (flag, 7, value);
 			}
 		}
 
@@ -232,7 +245,8 @@
 
 		/// <summary>
 		/// Stops and clears the particles but leaves IsPlaying set, so the effect stays in
-		/// playingEffects and still ends normally when its duration runs out.
+		/// playingEffects and still ends normally when its duration runs out. Resume brings the
+		/// particles back before that.
 		/// </summary>
 		internal void Pause() 
 		{
@@ -254,6 +268,31 @@
 		}
 
 		/// <summary>
+		/// Undoes Pause: the particles are run forward to the time that has passed since startTime
+		/// and play on from there, so the effect is in phase and its end time does not move.
+		/// </summary>
+		internal void Resume() 
+		{
+			if(!IsPaused) 
+				return;
+
+			float elapsed = UnityEngine.Time.time - startTime;
+			if(particles != null) 
+			{
+				for(int i = 0; i < particles.Length; i++) 
+				{
+					// particles already lists nested systems, so children are not simulated
+					// through their parent as well.
+					if(particles[i] != null) 
+						particles[i].Simulate(elapsed, false, true);
+				}
+			}
+			IsPaused = false;
+			// Simulate leaves the systems paused.
+			Play();
+		}
+
+		/// <summary>
 		/// Ends playback when the object was deactivated from outside or when the timed duration
 		/// has passed; duration 0 means no time limit, as for looping effects.
 		/// </summary>
@@ -270,21 +309,28 @@
 		}
 
 		/// <summary>
-		/// Only non-looping, unpaused effects on layer 0 are culled; the bounding sphere from
-		/// psData is moved into world space and tested against the scene camera.
+		/// Only non-looping effects on layer 0 are culled; the bounding sphere from psData is moved
+		/// into world space and tested against the scene camera. An effect that was off screen is
+		/// resumed when it is visible again, or when visibility culling has been switched off.
 		/// </summary>
 		internal void CheckVisible() 
 		{
 			if(psData == null)
 				return;
 
-			if(IsInScene && !IsPaused && !IsLoop && transform) 
-			{
-				if(!psChecker.IsVisible(transform.TransformPoint(psData.center), psData.radius)) 
-				{
-					Pause();
-				}
-			}
+			if(!IsInScene || IsLoop || !transform) 
+				return;
+
+			bool offScreen = Effect.isVisibleLimited && !psChecker.IsVisible(transform.TransformPoint(psData.center), psData.radius);
+			if(offScreen) 
+			{
+				Pause();
+			}
+			else if(IsOffScreen) 
+			{
+				Resume();
+			}
+			IsOffScreen = offScreen;
 		}
 		
 		/// <summary>
@@ -580,6 +626,24 @@
 	/// </summary>
 	private List<EffectCost> effcost = new List<EffectCost>();
 
+	/// <summary>
+	/// Reused like effcost, for on-screen effects that the pixel budget has paused earlier.
+	/// </summary>
+	private List<EffectCost> effpaused = new List<EffectCost>();
+
+	/// <summary>
+	/// Share of the pixel budget up to which paused effects are resumed. The gap to the full budget
+	/// keeps effects from blinking when the total hovers around the limit.
+	/// </summary>
+	private const float RESUME_BUDGET_RATE = 0.75f;
+
+	/// <summary>
+	/// Whether each limit was on in the previous frame; its pass runs once more after the limit is
+	/// switched off, to resume the effects it had paused.
+	/// </summary>
+	private bool visibleWasLimited = false;
+	private bool pixelsWereLimited = false;
+
 	#region singleton
 
 	private static Effect _effMgr;
@@ -680,7 +744,8 @@
 	}
 
 	/// <summary>
-	/// Candidate for pausing when over the pixel budget; deadTime is when the effect is due to end.
+	/// Candidate for pausing when over the pixel budget, or for resuming when there is room again;
+	/// deadTime is when the effect is due to end.
 	/// </summary>
 	internal class EffectCost 
 	{
@@ -1475,15 +1540,23 @@
 	// return estimate cost pixels
 	private int CheckPixels(EffectData data, int sum) 
 	{
-		if(!data.IsPaused) 
-		{
-			int pxCost = data.EstPixelCount();
-			sum += pxCost;
-			if(data.IsInScene && !data.IsLoop) 
-			{
-				EffectCost cost = new EffectCost(data.startTime + data.duration, pxCost, data);
-				effcost.Add(cost);
-			}
+		int pxCost = data.EstPixelCount();
+		if(data.IsPaused) 
+		{
+			// Paused effects draw nothing, so they do not count. Off-screen ones are left to the
+			// visibility pass.
+			if(!data.IsOffScreen) 
+			{
+				effpaused.Add(new EffectCost(data.startTime + data.duration, pxCost, data));
+			}
+			return sum;
+		}
+
+		sum += pxCost;
+		if(data.IsInScene && !data.IsLoop) 
+		{
+			EffectCost cost = new EffectCost(data.startTime + data.duration, pxCost, data);
+			effcost.Add(cost);
 		}
 		return sum;
 	}
@@ -1491,15 +1564,18 @@
 	private void DoCheckPixels() 
 	{
 		effcost.Clear();
+		effpaused.Clear();
 		int sum = playingEffects.Sum(_checkPixels);
+		// Without a limit everything fits, so the last pass resumes all budget-paused effects.
+		int budget = isPixelsLimited ? maxFilledPixels : int.MaxValue;
 
 		// Example: a total of 5,000,000 is 805,696 over budget; candidates are paused in end-time
 		// order until their costs cover that excess. Looping and off-layer effects are never
 		// paused here.
-		if(sum > maxFilledPixels) 
+		if(sum > budget) 
 		{
 			effcost.Sort(EffectCost.Compare);
-			sum -= maxFilledPixels;
+			sum -= budget;
 			for(int i = 0; i < effcost.Count; i++)
 			{
 				EffectCost ec = effcost[i];
@@ -1509,6 +1585,27 @@
 					break;
 			}
 		}
+		else if(effpaused.Count > 0) 
+		{
+			ResumeWithin((int)(budget * RESUME_BUDGET_RATE) - sum);
+		}
+	}
+
+	/// <summary>
+	/// Resumes budget-paused effects whose costs fit into room, those with the latest end time
+	/// first. One that does not fit is skipped, because a cheaper one may still fit.
+	/// </summary>
+	private void ResumeWithin(int room) 
+	{
+		effpaused.Sort(EffectCost.Compare);
+		for(int i = effpaused.Count - 1; i >= 0; i--) 
+		{
+			EffectCost ec = effpaused[i];
+			if(ec.pixelCost > room) 
+				continue;
+			ec.data.Resume();
+			room -= ec.pixelCost;
+		}
 	}
 
 	/// <summary>
@@ -1564,19 +1661,22 @@
 	
 	/// <summary>
 	/// Culling runs before the pixel pass, so effects paused for visibility no longer count toward
-	/// the budget, and both run before the expiry pass.
+	/// the budget, and both run before the expiry pass. Effects resumed by the visibility pass are
+	/// counted by the pixel pass in the same frame.
 	/// </summary>
 	private void Update() 
 	{
-		if(isVisibleLimited) 
+		if(isVisibleLimited || visibleWasLimited) 
 		{
 			playingEffects.IterateAll(_checkVisible);
 		}
-
-		if(isPixelsLimited) 
+		visibleWasLimited = isVisibleLimited;
+
+		if(isPixelsLimited || pixelsWereLimited) 
 		{
 			DoCheckPixels();
 		}
+		pixelsWereLimited = isPixelsLimited;
 		
 		DoEffectsUpdate();
 	}
